Clicking upgrade in the union skill panel sends a request to the server even when the skill is already at its highest level, where no upgrade is possible. Tell the player straight away that the skill is at its maximum and send nothing; other upgrades should work as before.

When the panel is filled, the upgrade button gets a fresh UnionButton with only skillId set, so nothing on it says which level the player is looking at. The click handler reads that id and passes it to SendRequestUpgradeUnionSill without considering the level. A skill at the top of its table therefore still costs a round trip, and the refusal can only come from the server.

The level is already at hand as lv where the button is prepared, so I store it on the same UnionButton next to the id. The click handler can then ask ReadUnionSkillMaxLevel for the maximum and compare. I prefer this to a separate flag on the class because id and level are written together and cannot drift apart. Disabling the button would also stop the request, but the player would get no explanation. For the text I use the key "union warn 13", which is probably what the server's refusal for a maxed skill already shows; that should be checked so both routes read the same.

Take skill 105 with a highest listed level of 10. At level 10 the present lines send 105 to the model; the new ones find 10 >= 10, show the prompt and return. At level 9 the comparison fails and 105 goes out exactly as now. The helper leaves the passed value alone if it reads no row, so the maximum would stay 0 and every level would look finished. I require it to be above 0, and in that case the request still goes out and the server decides.

After a successful upgrade the panel is probably refilled with the new level, which would renew the level on the button as well; this is worth confirming by upgrading from 9 to 10 and clicking again. A test should pin down the maximum level, the level just below it, and a skill with no listed levels, checking each time whether the model is asked to send. The comment about the button carrying only the id has to change too.

@@ -282,8 +282,8 @@
         UILabel nextdetail_label = transform.Find("Skill_panel/next_detail").GetComponent<UILabel>();
         nextdetail_label.text = next_detail;
         GameObject upgrade_btn = transform.Find("Skill_panel/upgrade_btn").gameObject;
-        // Any UnionButton already on the upgrade button is replaced by a new one carrying only the
-        // current skill id.
+        // Any UnionButton already on the upgrade button is replaced by a new one carrying the
+        // current skill id and level. ClickUpSKillGrade checks that level against the maximum.
         UnionButton button_union = upgrade_btn.GetComponent<UnionButton>();
         if (button_union != null)
         {
@@ -291,6 +291,7 @@
         }
         button_union = upgrade_btn.AddComponent<UnionButton>();    
         button_union.skillId = skillid;
+        button_union.lv = lv;
     }
     /// <summary>
     /// 提升等级
@@ -313,6 +314,18 @@
             return;        
         }
         int skillid = union_button.skillId;
+
+        // At the highest level listed for the skill there is nothing to upgrade to, so a warning
+        // is shown and no request is sent. A maximum of 0 means no row was read, and then the
+        // server decides.
+        int skillMaxLevel = 0;
+        ReadUnionSkillMaxLevel(skillid, ref skillMaxLevel);
+        if (skillMaxLevel > 0 && union_button.lv >= skillMaxLevel)
+        {
+            string strMaxText = Localization.Localize("union warn 13");
+            PromptMessage.GetInterface().notifyOneEvent(strMaxText);
+            return;
+        }
 
         // Only the skill id goes to the model.
         model.notifyfunction("SendRequestUpgradeUnionSill", skillid);
